When a new account is being created and the chosen login name is already taken, the presenter can only answer "taken" or "free", so the screen has no alternative to offer and the user has to guess names one by one. The presenter should propose a free login name derived from the requested one, and say plainly when it cannot find one within a reasonable number of tries.

The presenter's only taken-or-free answer about login names is `CheckLogin`. It asks `dao.CheckExist(name)` and returns 0 when the result has any entries and 1 when it is empty. That is enough to reject a duplicate, but not to help the user past it. Any caller that wants a usable name has to loop over guesses and call `CheckLogin` each time. That logic belongs next to the check itself, because this class already owns the rule for when a name counts as taken.

I want a new public method that takes the requested name and returns a name that is free. If `CheckLogin(name)` already returns 1, the name comes back unchanged, so callers can use the method even when there is no conflict. Otherwise it tries `name + 1`, `name + 2`, and so on, and returns the first candidate for which `CheckLogin` returns 1. I build on `CheckLogin` rather than calling `dao.CheckExist` directly so there is one definition of "taken". If that rule ever changes, for example to compare names case-insensitively, the suggestion follows it automatically. Each call creates its own `TB_UserDao` on the shared `normalSession`, as every other method here does, so nothing new is opened.

The search needs a bound. Each attempt is a database query, and a caller should not trigger an unbounded run of them. I add an optional `maxTries` parameter that defaults to 100. When every candidate up to `name + maxTries` is taken, the method returns null. It does not throw, and it does not invent another naming scheme, so the screen can fall back to asking the user. With `maxTries` at 0 or below, the loop never runs: a free name still comes back as is, and a taken name gives null. I append plain digits and no separator, because a separator character might be rejected by whatever validation the entry screen applies.

Examples: suppose "admin" and "admin1" exist and "admin2" does not. Today `CheckLogin("admin")` returns 0 and the caller learns nothing more. With the new method, `SuggestLogin("admin")` makes three checks and returns "admin2". For a fresh name such as "ketoan", one check returns 1 and the result is "ketoan". The header comment lists what the class does, so I extend it to mention the suggestion. Existing methods, including `CheckLogin`'s 0/1 results, stay exactly as they are, so current callers are unaffected.

A test should pin down four cases. A free name comes back unchanged. After saving a user with login `ma`, the suggestion is `ma + "1"`. After also saving `ma + "1"`, it becomes `ma + "2"`. With `maxTries` set to 1 and both names taken, the result is null. The test should delete those users afterwards, the same way the existing tests clean up with `DeleteTK`.

@@ -1,7 +1,7 @@
 /*
  * Manages users and the unit record: it saves units and users, checks whether a login name is
- * taken, deletes users and converts strings to and from Base64. All DAO calls share the session
- * opened by whichever constructor runs.
+ * taken, suggests a free one when it is, deletes users and converts strings to and from Base64.
+ * All DAO calls share the session opened by whichever constructor runs.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,28 @@
             return 1;
         }
 
+        public string SuggestLogin(string name, int maxTries = 100)
+        {
+            // Returns name unchanged when CheckLogin reports it free. Otherwise tries name + "1",
+            // name + "2", ... up to name + maxTries and returns the first free one, or null when
+            // every candidate is taken.
+            if (CheckLogin(name) == 1)
+            {
+                return name;
+            }
+
+            for (int i = 1; i <= maxTries; i++)
+            {
+                string candidate = name + i;
+                if (CheckLogin(candidate) == 1)
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public void DeleteTK(Guid id)
         {
             TB_UserDao dao = new TB_UserDao(normalSession, null);
